While the total station is turning, the joystick pad only lets the operator speed it up. To get from High back to a gentler speed they must stop and start over. Pressing another direction merely halts the rotation, leaves the pressed button highlighted although nothing moves, and needs a second press to go that way. Aiming at a target becomes clumsy. The operator should be able to step the speed down from the pad, see the current speed there, and change direction with one press, each new direction beginning at Low. Stop and repeated presses should work as before.

The pad is a small state machine around gridItemJoystick. Null means idle; otherwise it is the direction item that is rotating, and joystickSpeed holds the level. From idle, a direction press stops and restarts rotation, sets Low, marks the item and sends the speeds. A press on the same item asks updateItemSpeed for the next level. That is the whole vocabulary for a running rotation, and it only runs upward: at High, updateItemSpeed returns false and nothing leads back down except stopping.

The second gap is the last branch for direction buttons. When a different direction is pressed during rotation, the clicked item gets Checked = true and then ResetSelection runs. ResetSelection stops the instrument, but it clears Checked only on gridItemJoystick, which is the old item, and on the stop button. So the newly pressed item stays checked while gridItemJoystick is null. The pad shows a direction as active when the instrument has been told to stop, and the operator has to press it again to move.

Take an operator who starts with position 5 and then presses position 3. Today the second press checks item 3, calls StopRotation, unchecks item 5 and leaves the selection null, with item 3 still marked. With the new behaviour the same press clears item 5, calls StopRotation and StartRotation, selects item 3 and sends Low with a horizontal value of (int)TPSRotationSpeed.Low and the looked-up vertical value. That is exactly what pressing 3 from idle sends.

I want a direction change to begin at Low rather than inherit the previous level. The comment on joystickSpeed already says it is set to Low whenever a new selection starts, and carrying High into a new direction would make the telescope jump just when the operator is correcting its aim. It also means the change of direction can share the path for a first selection instead of having a third variant. That path already stops rotation before starting it, so the old movement ends before the new one begins.

To share it I need to clear the old selection without a second StopRotation. ResetSelection does both jobs at once, so I separate the state part into clearSelection: the item's check and colour, the null selection, the default speed, the stop button's check and the speed text. ResetSelection then stops rotation, clears and refreshes the grid. It keeps its signature and its guard for the idle case, which matters because the robotic setup activity calls JoystickTab.ResetSelection() itself.

For slowing down, the natural place is the ninth cell. Today it is hidden and disabled and, by its own comment, only fills the last corner of the three by three grid. Using it moves no other item, so every position number the click handler relies on stays valid. The alternative would be to let presses on the active direction cycle from High back to Low, but then an extra press at High, which is harmless now, would suddenly change the speed. A separate button leaves that press alone.

I also consider a long press on the active direction and decide against it. It would be undiscoverable on a field device, and it would depend on the grid control raising another event, which nothing in the code here relies on today. The corner cell is visible and goes through the same click event as everything else. I keep the drawable that cell already carries; whether it reads clearly as a slow-down symbol still has to be checked on a device.

The slow-down step is the mirror of updateItemSpeed: High goes to Medium, Medium to Low, and anything else returns false. When it returns false, or when nothing is selected, the press ends there. No speed is sent, polling is not touched and the target is not unlocked. At Low the button therefore does nothing, and it never turns into a hidden stop. Stopping stays with the centre button.

Sending a lower level needs more than joystickSpeed, because SetSpeed also takes the two axis values, and those depend on which direction is active. Today they are local to the click handler and derived from the clicked position, which for the slow-down button would be 8 and meaningless. So I remember the active position alongside the item and move the calculation into getAxisSpeeds, used by both kinds of press. Keeping the computed values instead would be wrong once the vertical angle crosses π, since the sign is decided from the current angle at the time of each press.

As a second example, the operator presses position 1 three times and reaches High, then touches the corner cell. Today position 8 matches no branch, so the instrument carries on at High. With the new behaviour joystickSpeed becomes Medium and SetSpeed receives Medium, (int)TPSRotationSpeed.Medium for horizontal and (int)TPSRotationSpeed.Low for vertical. If the current vertical angle is 3.5 rad, the vertical value is negated, just as it is for a repeated direction press.

Moving that calculation must not alter it. Positions 1 and 5 both set the vertical value to Low, and 3 and 7 both set the horizontal one, so each pair sends identical numbers. That looks odd, but what SetSpeed makes of them is decided in the instrument class, and I have no ground here for changing it. I carry the mapping over as it stands, including the looked-up default for the vertical axis. It deserves its own check against the hardware.

The new press also has to treat the instrument the way the others do. A direction press remembers whether polling is active, stops it, unlocks a tracking reflector that is locked in, sends its commands and restarts polling only if it was on. The slow-down press follows the same order. The unlock check moves into one small method so the two cannot drift apart; the condition is the same, a Tracking reflector type together with a LockedIn status.

The speed name needs a new home as well. Today it is written to item 6, which the handler's own comment counts among the hidden positions, so the operator probably never reads it. Putting it on the slow-down button places the level right where it can be lowered, and clearing it on reset leaves that button blank when idle. The text is still joystickSpeed.ToString(), so the wording does not change. The comments describing which positions are hidden, which items are indexed and what another direction does have to follow.

A test with a fake instrument should pin down the command sequences: 5 then 3 gives a stop, a start and a Low speed for position 3, with only item 3 checked; three presses and two slow-downs end at Low, and a third slow-down sends nothing. It should cover a slow-down while idle, a vertical angle on either side of π, and polling restored only if it was running. A final case calls ResetSelection after a direction change and expects one stop, no selected item and an empty speed text.

@@ -1,11 +1,12 @@
 /*
  * Hosts a three-column joystick grid that drives a robotic total station through the activity's
  * TpsInstrument, with a coordinates panel above it. OnCreateView builds nine grid items in a fixed
- * order, so click positions map to buttons: 1, 3, 5 and 7 are directions, 4 is stop, and the rest
- * are hidden. The first direction press selects that button and starts rotation at Low speed.
- * Pressing the same button again steps the speed up. Pressing another direction, or stop, goes
- * through ResetSelection, which halts rotation. Instrument polling is paused around each of these
- * commands and restarted only if it was running before.
+ * order, so click positions map to buttons: 1, 3, 5 and 7 are directions, 4 is stop, 8 slows the
+ * rotation down, and the rest are hidden. The first direction press selects that button and starts
+ * rotation at Low speed. Pressing the same button again steps the speed up, and the slow-down
+ * button steps it back. Pressing another direction moves the selection there and starts it at Low.
+ * Stop goes through ResetSelection, which halts rotation. Instrument polling is paused around each
+ * of these commands and restarted only if it was running before.
  */
 using System;
 using MIRITIA.Components.UI;
@@ -42,10 +43,20 @@
         /// </summary>
         private ButtonGridItem gridItemJoystick;
         /// <summary>
-        /// The step reached by repeated presses on the selected button; it is set to Low whenever a
-        /// new selection starts, so the High given by the constructor is not the first speed sent.
+        /// The step reached by repeated presses on the selected button and by the slow-down button;
+        /// it is set to Low whenever a new selection starts, so the High given by the constructor is
+        /// not the first speed sent.
         /// </summary>
         private TPSRotationSpeed joystickSpeed;
+        /// <summary>
+        /// Grid position of gridItemJoystick, or -1 while the joystick is idle. The slow-down button
+        /// needs it to work out the axis speeds of the direction that is rotating.
+        /// </summary>
+        private int joystickPosition = -1;
+        /// <summary>
+        /// Grid position of the slow-down button, which also shows the name of the current speed.
+        /// </summary>
+        private const int slowDownPosition = 8;
         #endregion
         internal TPSPanelCoords PanelCoords;
         /// <summary>
@@ -86,7 +97,7 @@
 
             this.gridJoystick.ItemClick += (sender, e) =>
             {
-                // Direction buttons only; hidden positions 0, 2, 6 and 8 fall through and do
+                // Direction buttons; the hidden positions 0, 2 and 6 match no branch and do
                 // nothing.
                 if (e.Position == 1 || e.Position == 3 || e.Position == 5 || e.Position == 7)
                 {
@@ -94,44 +105,10 @@
                     // commands are sent.
                     bool isActive = RoboticSetup.TpsInstrument.PollingActive();
                     RoboticSetup.TpsInstrument.StopPolling();
-                    // A tracking reflector that is locked in is unlocked first, so the manual
-                    // rotation is not held on the target.
-                    if(RoboticSetup.TpsInstrument.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Tracking)
-                    {
-                        if(RoboticSetup.TpsInstrument.CurrentLockStatus == MIRITIA.Instruments.TPS.TPSLockStatus.LockedIn)
-                        {
-                            RoboticSetup.TpsInstrument.UnlockTarget();
-                        }
-                    }
-                    // Each button slows one axis to Low: 1 and 5 set the vertical speed low, 3 and
-                    // 7 the horizontal. For example, position 3 sends HZ Low with the looked-up
-                    // vertical value.
-                    int speedHZ = (int)TPSRotationSpeed.Medium;
-                    int speedVA = Surveying.ResourceIds.GetInt(228823);
-
-                    if (e.Position == 5)
-                    {
-                        speedVA = (int)TPSRotationSpeed.Low;
-                    }
-                    else if (e.Position == 3)
-                    {
-                        speedHZ = (int)TPSRotationSpeed.Low;
-                    }
-                    else if (e.Position == 7)
-                    {
-                        speedHZ = (int)TPSRotationSpeed.Low;
-                    }
-                    else if (e.Position == 1)
-                    {
-                        speedVA = (int)TPSRotationSpeed.Low;
-                    }
-                    if(RoboticSetup.TpsInstrument.CurrentVA.IsValue)
-                        if(RoboticSetup.TpsInstrument.CurrentVA.Value > Math.PI)
-                        {
-                            // With a vertical angle above π, for example 3.5 rad, the vertical
-                            // speed's sign is flipped, which reverses the vertical direction.
-                            speedVA = -speedVA;
-                        }
+                    unlockTrackedTarget();
+                    int speedHZ;
+                    int speedVA;
+                    getAxisSpeeds(e.Position, out speedHZ, out speedVA);
 
                     // Same button pressed again: the speed steps up. SetSpeed is sent only when
                     // updateItemSpeed actually raised the level, so a press at High only redraws
@@ -146,26 +123,21 @@
 
                         updateGridButtonJoystickLabels();
                     }
-                    else if (gridItemJoystick == null)
+                    else
                     {
-                        // First selection: rotation is stopped and restarted before the new speeds
-                        // are applied at Low.
+                        // First selection, or a different direction pressed while one was active:
+                        // any old selection is cleared, then rotation is stopped and restarted
+                        // before the new speeds are applied at Low.
+                        clearSelection();
                         bool bOut = RoboticSetup.TpsInstrument.StopRotation();
                         RoboticSetup.TpsInstrument.StartRotation();
                         joystickSpeed = TPSRotationSpeed.Low;
+                        joystickPosition = e.Position;
                         gridItemJoystick = gridJoystickList[e.Position];
                         gridItemJoystick.Checked = true;
                         updateGridButtonJoystickLabels();
                         ((GridAdapter)this.gridJoystick.Adapter).NotifyDataSetChanged();
                         RoboticSetup.TpsInstrument.SetSpeed(joystickSpeed, speedHZ, speedVA);
-                    }
-                    else
-                    {
-                        // A different direction was pressed while one was active. The clicked item
-                        // is marked checked, then ResetSelection stops rotation and clears the old
-                        // selection, so the next direction press starts fresh at Low.
-                        gridJoystickList[e.Position].Checked = true;
-                        ResetSelection();
                     }
                     #region polling
                     if(isActive)
@@ -173,6 +145,10 @@
                         RoboticSetup.TpsInstrument.StartPolling();
                     }
                     #endregion
+                }
+                else if (e.Position == slowDownPosition)
+                {
+                    slowDown();
                 }
                 else if (e.Position == 4)
                 {
@@ -192,8 +168,9 @@
                 }
             };
 
-            // Item order here fixes the position numbers used by the click handler and by the
-            // indexed updates in updateGridButtonJoystickLabels and ResetSelection; inserting or
+            // Item order here fixes the position numbers used by the click handler, getAxisSpeeds,
+            // slowDownPosition and the indexed updates in updateGridButtonJoystickLabels and
+            // clearSelection; inserting or
             // reordering items changes which button does what.
             gridJoystickList = new ButtonGridList();
             ButtonGridItem newItem = new ButtonGridItem();
@@ -237,14 +214,12 @@
             newItem.Image = Resource.Drawable.xdo_minus;
             gridJoystickList.Add(newItem);
 
-            // The ninth item stays hidden and disabled; it only fills the last cell of the 3x3
-            // grid.
+            // The ninth item is the slow-down button. Its text stays empty while the joystick is
+            // idle and shows the current speed while a direction is selected.
             newItem = new ButtonGridItem();
             newItem.ButtonType = ButtonGridType.Button;
             newItem.Text = "";
             newItem.Image = Resource.Drawable.tps_nav096;
-            newItem.Visible = false;
-            newItem.Enabled = false;
             gridJoystickList.Add(newItem);
 
 
@@ -282,8 +257,104 @@
             }
         }
         /// <summary>
+        /// The reverse of updateItemSpeed: steps the speed from High to Medium to Low and returns
+        /// true on each step. It returns false at Low or at any other value.
+        /// </summary>
+        private bool lowerItemSpeed()
+        {
+            if (joystickSpeed == TPSRotationSpeed.High)
+            {
+                joystickSpeed = TPSRotationSpeed.Medium;
+                return true;
+            }
+            else if (joystickSpeed == TPSRotationSpeed.Medium)
+            {
+                joystickSpeed = TPSRotationSpeed.Low;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lowers the speed of the rotating direction by one step, with polling paused around the
+        /// command. It sends nothing while the joystick is idle or already at Low.
+        /// </summary>
+        private void slowDown()
+        {
+            if (gridItemJoystick == null || !lowerItemSpeed())
+                return;
+            bool isActive = RoboticSetup.TpsInstrument.PollingActive();
+            RoboticSetup.TpsInstrument.StopPolling();
+            unlockTrackedTarget();
+            int speedHZ;
+            int speedVA;
+            getAxisSpeeds(joystickPosition, out speedHZ, out speedVA);
+            RoboticSetup.TpsInstrument.SetSpeed(joystickSpeed, speedHZ, speedVA);
+            updateGridButtonJoystickLabels();
+            if (isActive)
+            {
+                RoboticSetup.TpsInstrument.StartPolling();
+            }
+        }
+        /// <summary>
+        /// Unlocks a tracking reflector that is locked in, so the manual rotation is not held on the
+        /// target.
+        /// </summary>
+        private void unlockTrackedTarget()
+        {
+            if (RoboticSetup.TpsInstrument.TPSProfile.TPSSettings.ReflectorType == TPSReflectorType.Tracking)
+            {
+                if (RoboticSetup.TpsInstrument.CurrentLockStatus == MIRITIA.Instruments.TPS.TPSLockStatus.LockedIn)
+                {
+                    RoboticSetup.TpsInstrument.UnlockTarget();
+                }
+            }
+        }
+        /// <summary>
+        /// Works out the axis speeds for a direction button. Each button slows one axis to Low: 1
+        /// and 5 set the vertical speed low, 3 and 7 the horizontal. For example, position 3 gives
+        /// HZ Low with the looked-up vertical value.
+        /// </summary>
+        private void getAxisSpeeds(int position, out int speedHZ, out int speedVA)
+        {
+            speedHZ = (int)TPSRotationSpeed.Medium;
+            speedVA = Surveying.ResourceIds.GetInt(228823);
+            if (position == 1 || position == 5)
+            {
+                speedVA = (int)TPSRotationSpeed.Low;
+            }
+            else if (position == 3 || position == 7)
+            {
+                speedHZ = (int)TPSRotationSpeed.Low;
+            }
+            if (RoboticSetup.TpsInstrument.CurrentVA.IsValue)
+                if (RoboticSetup.TpsInstrument.CurrentVA.Value > Math.PI)
+                {
+                    // With a vertical angle above π, for example 3.5 rad, the vertical speed's sign
+                    // is flipped, which reverses the vertical direction.
+                    speedVA = -speedVA;
+                }
+        }
+        /// <summary>
+        /// Returns all selection state to idle without sending anything to the instrument: the
+        /// item's check and colour, the selection and its position, the default speed, the stop
+        /// button's check and the speed name. The caller stops rotation and refreshes the grid.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (gridItemJoystick != null)
+            {
+                gridItemJoystick.Checked = false;
+                gridItemJoystick.ResourceColor = Resource.Drawable.xdo_singlebutton;
+                gridItemJoystick = null;
+                joystickPosition = -1;
+                joystickSpeed = default(TPSRotationSpeed);
+                gridJoystickList[4].Checked = false;
+                gridJoystickList[slowDownPosition].Text = "";
+            }
+        }
+        /// <summary>
         /// Does nothing while idle. Otherwise it updates items 1 and 2, gives the selected item a
-        /// different drawable for each speed level, and shows the speed name in item 6.
+        /// different drawable for each speed level, and shows the speed name on the slow-down button.
         /// </summary>
         private void updateGridButtonJoystickLabels()
         {
@@ -303,26 +374,21 @@
                 {
                     gridItemJoystick.ResourceColor = Resource.Drawable.tps_titledialog;
                 }
-                gridJoystickList[6].Text = joystickSpeed.ToString();
+                gridJoystickList[slowDownPosition].Text = joystickSpeed.ToString();
                 ((GridAdapter)this.gridJoystick.Adapter).NotifyDataSetChanged();
             }
         }
         /// <summary>
-        /// Stops rotation and returns all selection state to idle: the item's colour, the null
-        /// selection, the default speed, the stop button's check and the item 6 text. It does
-        /// nothing when no item is selected, so repeated stop presses are harmless.
+        /// Stops rotation, returns all selection state to idle through clearSelection and refreshes
+        /// the grid. It does nothing when no item is selected, so repeated stop presses are
+        /// harmless.
         /// </summary>
         internal void ResetSelection()
         {
             if (gridItemJoystick != null)
             {
                 bool bOut = RoboticSetup.TpsInstrument.StopRotation();
-                gridItemJoystick.Checked = false;
-                gridItemJoystick.ResourceColor = Resource.Drawable.xdo_singlebutton;
-                gridItemJoystick = null;
-                joystickSpeed = default(TPSRotationSpeed);
-                gridJoystickList[4].Checked = false;
-                gridJoystickList[6].Text = "";
+                clearSelection();
                 ((GridAdapter)this.gridJoystick.Adapter).NotifyDataSetChanged();
             }
         }
